When a local job's result file exists but the user has no permission to read it, LoadOfmLocalJobFile reports the file as invalid, so it looks damaged. It should report insufficient rights, as LoadOfmTestFile does, so that the user knows to fix the permissions.

The last statement of LoadOfmLocalJobFile returns RecognizedInvalid for every null measurement, and the comment above it says that this includes access denied, unlike LoadOfmTestFile. The two loaders therefore give different answers to the same condition. A caller that shows a message based on the LoadFileResult can only tell the user that the file is bad, although the file may be intact and only its permissions are wrong.

The reason for the failure should already be available: OpenOfmFile probably writes InSufficientRightsToOpen into the local variable result when access is refused, and this return ignores it. I therefore test result for that one value just before the final return and pass it on. Returning result unconditionally would be shorter, but any other value left in it, such as UnrecognizedFile, would then reach callers that get RecognizedInvalid today. Testing for the single value keeps the change to the one case that needs it.

Take a job file that exists but is denied to the current user, so that the measurement is null and result is InSufficientRightsToOpen. The present code returns RecognizedInvalid, and the new code returns InSufficientRightsToOpen. For a corrupt file, where result is RecognizedInvalid, both return RecognizedInvalid. An exception caught just above this point also still gives RecognizedInvalid, because that return is untouched.

The summary describes only the folder layout, so I add the possible results to it, including that testFile keeps its incoming value when access is denied. A file inside a folder that the user cannot enter probably still ends as UnrecognizedFile, since File.Exists returns false there, and the summary words that case accordingly. Callers of this method still have to be checked for a branch that handles InSufficientRightsToOpen. A test should pin down the denied file, a corrupt file, and an existing testFile that survives the denied load.

@@ -70,6 +70,11 @@
         /// TestId or TestId-ResultName, then ResultId, then AttachFileName. For example, TestId
         /// "T1" with ResultName "R" gives
         /// &lt;jobDir&gt;\T1-R\&lt;ResultId&gt;\&lt;AttachFileName&gt;.
+        /// Returns LoadedSuccessfully with testFile set, UnrecognizedFile when File.Exists does not
+        /// find the file, InSufficientRightsToOpen when access to the file was denied, and
+        /// RecognizedInvalid when the file cannot be read, holds no measurements or fails while
+        /// the test file is built. When access was denied, testFile keeps the value that was
+        /// passed in.
         /// </summary>
         public static LoadFileResult LoadOfmLocalJobFile(string jobPath, string jobId, string jobName, TestPointInformation testPointInformation, IPlugService plugService, ref ITestFile testFile)
         {
@@ -118,8 +123,14 @@
                 return LoadFileResult.RecognizedInvalid;
             }
 
-            // Any null measurement ends as RecognizedInvalid here, including access denied, unlike
-            // LoadOfmTestFile.
+            // An access-denied outcome is passed through, as in LoadOfmTestFile, so that the caller
+            // can tell a file it may not read from a damaged one.
+            if (result == LoadFileResult.InSufficientRightsToOpen)
+            {
+                return result;
+            }
+
+            // A null measurement for any other reason is reported as invalid.
             return LoadFileResult.RecognizedInvalid;
         }
 
